Satellite ammo is a one-time supply. Each barrel starts with the configured number of rounds, and once a barrel is empty it stays empty and is drawn as spent for the rest of the satellite's life. We want an option that lets a satellite regain ammo over time. Each barrel below its starting count should get one round back per fixed interval, counted per barrel, until it is full again. It should be off by default so existing satellites behave exactly as they do now. UI code should also be able to read how many rounds a barrel has left and how far along it is toward its next round.

Today the constructor fills `_ammo` once, with `config.Satellite.Ammo` for every barrel. After that the count only ever moves down, through `OnShoot`. `CanShoot` returns `_ammo[barrelId] > 0`, and `GetObjectData` reports `Life` as 1 or 0 from the same test. So an empty barrel refuses to fire and is drawn as dead, permanently. `Update` moves the body after the ship and then hands off to `_weapon.Update`. Nothing in it ever touches ammo. That is the gap: a satellite is a one-shot weapon pack, and a design that wants a slowly reloading drone has no way to express it.

The wanted behaviour is a recovery time in seconds. While a barrel holds fewer rounds than it started with, time accumulates for that barrel. Each time the accumulated time reaches the interval, the barrel gets one round back. When the barrel is full, its timer sits at zero. A recovery time of zero or less means "off", which is today's behaviour.

Where the interval comes from is the first decision. The satellite's configuration already carries `Ammo`, `ModelScale` and the weapon data, but I should not assume it has a reload field. So I take the interval as an optional constructor parameter, `float ammoRecoveryTime = 0`. Subclasses already chain to this protected constructor with `(ship, config)`. That call still compiles and still gets zero, so `AutoTarget` and any sibling keep their present behaviour until someone opts in.

To recover up to the starting count, the class has to remember that count. I store `config.Satellite.Ammo` once in `_maxAmmo` and fill the per-barrel counts from it. That way the initial value and the ceiling cannot drift apart.

Next, one timer or many. There is a private `_time` float that the class declares but never reads. I could use it as a single shared clock that tops up every barrel at once. That has a bad edge: a barrel that was emptied a moment ago would get a round back as soon as the shared clock ticks over, because the clock may have been running for another barrel. Per-barrel timers treat each barrel on its own terms. They also sit naturally beside `_ammo`, since the constructor already sizes arrays by `_barrels.Length`. So I add `_recoveryTimers`, sized and indexed the same way, and update the constructor comment that explains why barrels are copied into an array. I leave `_time` alone.

The recovery step lives in a protected `UpdateAmmo(float deltaTime)`. When `_ammoRecoveryTime` is not positive, it returns immediately. I write the test as `!(_ammoRecoveryTime > 0)` so that a NaN also counts as off instead of leaking into the timers.

For each barrel, `UpdateAmmo` works like this:
- If the barrel is full, its timer is reset to zero and it is skipped.
- Otherwise `deltaTime` is added to its timer.
- A `while` loop then converts whole intervals into rounds, subtracting the interval each time and stopping at `_maxAmmo`.
- If the barrel ends up full, the timer is zeroed, so leftover time is not banked against the next shot.

The loop, rather than a single `if`, matters on long frames. When one `deltaTime` spans several intervals, all of the earned rounds arrive.

`Update` calls `UpdateAmmo(deltaTime)` just before `_weapon.Update(deltaTime)`. The order is deliberate: a round that comes back this frame is visible to `CanShoot` when the weapon runs in the same frame. `AutoTarget` overrides `Update`. It probably calls the base method, in which case it recovers ammo like everyone else. That is why `UpdateAmmo` is protected and its comment says a subclass that replaces `Update` outright should call it itself. I also expose the interval to subclasses through a protected `AmmoRecoveryTime` property, beside the existing `Ship`, `Weapon` and `Barrels` accessors.

`OnShoot` keeps its body. Its comment gains one sentence: a shot does not restart recovery that is already under way. Firing from a half-recovered barrel keeps the progress already made, so the reload rate stays steady regardless of how often the barrel fires. Firing from a full barrel starts from a timer of zero, because `UpdateAmmo` keeps full barrels at zero.

`OnShoot` still has no lower bound. If a caller ignores `CanShoot` and drives a count below zero, recovery simply climbs back from there, one round per interval. I don't change that contract here.

For the UI, I add two public read-only accessors. `GetAmmo(barrelId)` returns the rounds left. `GetAmmoRecovery(barrelId)` returns progress toward the next round as `_recoveryTimers[barrelId] / _ammoRecoveryTime`, clamped with `Mathf.Clamp01`, and 0 when recovery is off. These are additions only. `GetObjectData`, `CanShoot` and `OnShoot` keep their signatures and meaning. The one visible difference is intended: once recovery is on, a barrel whose count climbs back above zero reports `Life` 1 again and can fire.

A worked example, with `Ammo` 3, a recovery time of 2 seconds and frames of 0.5 seconds. The satellite fires twice from barrel 0, leaving 1 round. Under the present lines it stays at 1 forever. Under the new lines the timer reads 0.5, 1.0, 1.5, then 2.0. On that fourth frame the loop subtracts 2.0 and raises the count to 2, leaving the timer at 0. Four frames later the count reaches 3. The barrel is full, so the timer is pinned at 0 and stops accumulating.

Second example, the long frame. Barrel 1 is at 0 with the same settings, and a single `deltaTime` of 5 arrives. The timer becomes 5. The loop yields a round at 5 (leaving 3), another at 3 (leaving 1), and stops because 1 is below 2. The count is 2 and the timer carries 1 second toward the third round. `GetAmmoRecovery(1)` then reports 0.5.

With the default recovery time of 0, `UpdateAmmo` returns at once, so every count behaves exactly as today.

The header comment gets a short paragraph on the recovery option, because it currently describes ammo only as spent. The constructor comment about filling barrels is also reworded: the starting count is now also the ceiling for recovery.

Tests should pin down the following:
- With the default constructor argument, ammo never rises, however much time passes.
- With an interval set, an emptied barrel returns to `CanShoot` true after exactly one interval, and not a frame earlier.
- Recovery never exceeds the starting count, and a full barrel's timer stays at zero.
- A large `deltaTime` restores several rounds in one call.
- Barrels recover independently: emptying barrel 0 does not speed up barrel 1.
- A negative or NaN interval behaves as off.
- `GetObjectData(index).Life` goes back to 1 when a round returns.

@@ -3,6 +3,9 @@
  * life, energy, size and weight from the ship. Each barrel has its own ammo count. The weapon asks
  * CanShoot before firing and calls OnShoot after it, which spends one round from that barrel.
  * GetObjectData reports where each barrel is drawn and whether it still has ammo.
+ * A satellite may be given an ammo recovery time: each barrel below its starting count then
+ * regains one round every that many seconds, counted separately per barrel, until it is full
+ * again. A recovery time of zero or less keeps ammo a one-time supply.
  */
 using UnityEngine;
 
@@ -10,16 +13,20 @@
 {
     public abstract class Base : IPhysicalBody, ISubSystem, ISatellite, IWeaponPlatform
     {
-        protected Base(IShipModel ship, Ships.SatelliteData config)
+        protected Base(IShipModel ship, Ships.SatelliteData config, float ammoRecoveryTime = 0)
         {
             _ship = ship;
-            // Barrels are copied into an array so that ammo counts can be indexed in step with
-            // them.
+            // Barrels are copied into an array so that ammo counts and recovery timers can be
+            // indexed in step with them.
             _barrels = System.Linq.Enumerable.ToArray(config.Barrels);
             _ammo = new int[_barrels.Length];
-            // Every barrel starts with the same config.Satellite.Ammo rounds.
+            _recoveryTimers = new float[_barrels.Length];
+            // Every barrel starts with the same config.Satellite.Ammo rounds, which is also the
+            // most it can hold again through recovery.
+            _maxAmmo = config.Satellite.Ammo;
             for (var i = 0; i < _ammo.Length; i++)
-                _ammo[i] = config.Satellite.Ammo;
+                _ammo[i] = _maxAmmo;
+            _ammoRecoveryTime = ammoRecoveryTime;
             _size = config.Satellite.ModelScale;
             ControlButtonIcon = config.Weapon.ControlButtonIcon;
             Position = ship.Position;
@@ -86,6 +93,9 @@
             AngularVelocity = Mathf.Lerp(AngularVelocity, _ship.AngularVelocity, 2 * deltaTime);
             Rotation += AngularVelocity * deltaTime;
             Rotation = Mathf.LerpAngle(Rotation, _ship.Rotation, 4 * deltaTime);
+            // Ammo is recovered before the weapon updates, so a round that comes back this frame
+            // can already be fired this frame.
+            UpdateAmmo(deltaTime);
             _weapon.Update(deltaTime);
         }
 
@@ -126,10 +136,30 @@
 
         public void OnShoot(int barrelId)
         {
-            // No lower bound is kept here; callers are expected to check CanShoot first.
+            // No lower bound is kept here; callers are expected to check CanShoot first. A shot
+            // does not restart a recovery already under way for this barrel.
             _ammo[barrelId]--;
         }
 
+        /// <summary>
+        /// Rounds left in the given barrel.
+        /// </summary>
+        public int GetAmmo(int barrelId)
+        {
+            return _ammo[barrelId];
+        }
+
+        /// <summary>
+        /// How far the given barrel is toward its next recovered round, from 0 to 1. Always 0 when
+        /// recovery is off or the barrel is full.
+        /// </summary>
+        public float GetAmmoRecovery(int barrelId)
+        {
+            if (!(_ammoRecoveryTime > 0))
+                return 0;
+            return Mathf.Clamp01(_recoveryTimers[barrelId] / _ammoRecoveryTime);
+        }
+
         #endregion
 
         protected IShipModel Ship { get { return _ship; } }
@@ -138,6 +168,39 @@
 
         protected Ships.Barrel[] Barrels { get { return _barrels; } }
 
+        protected float AmmoRecoveryTime { get { return _ammoRecoveryTime; } }
+
+        /// <summary>
+        /// Gives each barrel below its starting count one round per elapsed recovery time. Called
+        /// from Update; a subclass that replaces Update without calling the base should call this
+        /// itself. Does nothing when the recovery time is zero or less.
+        /// </summary>
+        protected void UpdateAmmo(float deltaTime)
+        {
+            if (!(_ammoRecoveryTime > 0))
+                return;
+
+            for (var i = 0; i < _ammo.Length; i++)
+            {
+                if (_ammo[i] >= _maxAmmo)
+                {
+                    _recoveryTimers[i] = 0;
+                    continue;
+                }
+
+                _recoveryTimers[i] += deltaTime;
+                while (_recoveryTimers[i] >= _ammoRecoveryTime && _ammo[i] < _maxAmmo)
+                {
+                    _recoveryTimers[i] -= _ammoRecoveryTime;
+                    _ammo[i]++;
+                }
+
+                // A full barrel banks no leftover time toward later shots.
+                if (_ammo[i] >= _maxAmmo)
+                    _recoveryTimers[i] = 0;
+            }
+        }
+
         private float _time;
 
         private float _size;
@@ -145,6 +208,12 @@
         private readonly Ships.Barrel[] _barrels;
 
         private readonly int[] _ammo;
+
+        private readonly float[] _recoveryTimers;
+
+        private readonly int _maxAmmo;
+
+        private readonly float _ammoRecoveryTime;
 
         private readonly IShipModel _ship;
 
